An AISC 341-05 code object creates its result calculator itself while it is being built and keeps no handle to it. The references its joint checks record therefore land somewhere the creator can neither choose nor reach, and two code objects can never record into the same place. Let whoever creates the object optionally supply the calculator to record into, and let the calculator in use be read back from the object, whether it was supplied or not. Creating the object from a design method alone must keep working, with a fresh calculator for each instance.

The constructor does everything in one expression: it calls CreateFactors for the given design method, news up a CResultCalculator inline, and passes both to CDesignCodeAISC341_05. Only the resulting design code is kept, in m_designCode. The calculator has no name of its own in this class, so once the constructor returns nothing here can hand it to anybody. According to the header comment, that calculator is exactly where the design code's recorded references land, for every joint the instance makes.

That leaves a gap for anyone who wants those references in a particular place. Someone running the same frame under LRFD and ASD needs two code objects, and there is no way to make them share a calculator. Someone with a single object cannot ask it which calculator it uses either. The fix belongs here, because this constructor is where the calculator is chosen.

I add a second constructor that takes the design method and a CResultCalculator, and turn the existing one into a thin form that chains to it with a new calculator. The program already builds this class with new AISC341_05.CAISC341Code_05(DesignMethod), and that call still binds to the one-argument constructor. I prefer two constructors to an optional parameter because the default has to be a new object, which C# does not allow as a default value; a null default would then need a rule for what null means. I also keep the calculator in a readonly field and expose it through a get-only property, so an instance built the short way can be asked for its calculator too.

Another route would be a separate calculator for each joint. The header says that all joints of one instance share the factors and the calculator, and m_designCode is documented as passed unchanged to every joint. Splitting that up would alter a stated design and mean building several design codes. Choosing the calculator at construction leaves the sharing rule intact: one instance still has one calculator, only now the creator may decide which one. A setter is wrong for a similar reason, since the design code is handed its calculator when it is built and a later swap in this class would leave the two out of step.

Take two objects built with EDesignMethod.LRFD and EDesignMethod.ASD. Under the present lines each runs new CResultCalculator() for itself, so there are two calculators, and a reference recorded through the first never appears on the second. Under the new lines, if I create one calculator and pass it to both constructors, both design codes are built with that same object and both instances return it from the property. If I instead write new CAISC341Code_05(EDesignMethod.LRFD), I get a fresh calculator as today, and the only difference is that the property now returns it.

There are a few edges. Chaining means the default calculator is created just before the factors rather than just after them; that is probably of no consequence, as neither is given the other, and the factors still exist before the design code that stores them. A null calculator passed to the new constructor goes straight on to the design code, so I state in the comment that it must not be null. When a calculator is shared, references from several sources accumulate on it together. Whether CDesignCodeAISC341_05 ever clears the calculator it receives still has to be checked, since that would matter once two instances share one.

The comments need to follow. The header speaks of a new result calculator, and the constructor comment says each instance gets its own fresh one; both become untrue as general statements, so I reword them. The property sits on the class and not on the interfaces it implements. A caller holding only an interface would not see it, but whoever supplies the calculator already has the reference in hand. Widening the interfaces is not needed for this.

A test should pin down three things. Two instances built from a design method alone return different, non-null calculators. An instance built with a supplied calculator returns that very object, and so does a second instance given the same one. Finally, a joint check known to record a reference should leave it on the supplied calculator, which proves that the design code really received it and that the property is not merely echoing the argument.

@@ -1,11 +1,12 @@
 /*
  * Builds AISC 341-05 seismic joint checks. The constructor picks a factor set for the chosen
- * design method and wraps it, with a new result calculator, in one CDesignCodeAISC341_05 that the
+ * design method and wraps it, with a result calculator, in one CDesignCodeAISC341_05 that the
  * object keeps for its whole life. The column, beam and plastic-hinge factories only package their
  * numbers into value objects. The joint factories then hand those objects, plus the shared design
  * code, to CAISC341RigidFrameJoint. All joints made by one instance therefore share the same
  * factors and the same calculator, so any reference the design code records lands on that one
- * calculator.
+ * calculator. The creator may supply the calculator, for example to let several instances record
+ * into the same one; otherwise each instance makes its own.
  */
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
@@ -21,6 +22,21 @@
         /// Built once in the constructor and passed unchanged to every joint; it is never replaced.
         /// </summary>
         readonly IDesignCodeAISC341_05 m_designCode;
+
+        /// <summary>
+        /// The calculator that m_designCode was built with; like the design code, it is never
+        /// replaced.
+        /// </summary>
+        readonly CResultCalculator m_resultCalculator;
+
+        /// <summary>
+        /// The calculator shared by every joint this object makes, whether it was supplied by the
+        /// creator or made by the constructor.
+        /// </summary>
+        public CResultCalculator ResultCalculator
+        {
+            get { return m_resultCalculator; }
+        }
 
         /// <summary>
         /// Maps LRFD to the LRFD 2005 factors and ASD to the ASD 2005 factors; any other value,
@@ -41,11 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the instance its own fresh calculator.
+        /// </summary>
         public CAISC341Code_05( EDesignMethod designMethod )
+            : this( designMethod, new CResultCalculator() )
         {
+        }
+
+        /// <summary>
+        /// Records into the given calculator, which must not be null. The same calculator may be
+        /// given to several instances; their references then collect on it together.
+        /// </summary>
+        public CAISC341Code_05( EDesignMethod designMethod, CResultCalculator resultCalculator )
+        {
+            m_resultCalculator = resultCalculator;
+
             // The design code stores the factors and reads them in its formulas, so they are
-            // created first; each CAISC341Code_05 instance gets its own fresh calculator.
-            m_designCode = new CDesignCodeAISC341_05( CreateFactors( designMethod ), new CResultCalculator() );
+            // created before it.
+            m_designCode = new CDesignCodeAISC341_05( CreateFactors( designMethod ), resultCalculator );
         }
 
         public IJointColumn CreateJointColumn( double Fy, double Z, double Ag, double Pc, double d )
